A toast can show an action button that has nothing behind it. If a message is shown with a button label but no callback, the button still appears, and pressing it only closes the toast. A toast that has expired or been dismissed also keeps reporting its action command as available, although the callback is already gone.

A button should be offered only when there is both a label and something to run, and the command should be available only while that toast is open. The message must still appear when half of the pair is missing. Toasts with both keep working as now.

The toast host decides whether there is a button from one fact only: HasAction is true when ActionLabel is not empty. The callback lives in a separate field, _action, and nothing ties the two together. Show copies both arguments as they arrive, so any combination of present and missing halves becomes the state that the view binds to.

Take Show("Saved", "Undo") with no callback. Under the present lines _action becomes null, ActionLabel becomes "Undo", and HasAction is true. The user sees an Undo button, presses it, and InvokeAction reads a null callback, dismisses the toast and invokes nothing. The toast goes away, which looks like success, yet nothing has been undone. For a button whose label promises a result, that is worse than having no button.

The opposite half is quieter. Show("Saved", null, callback) stores the callback but leaves HasAction false, so there is no button. The command carries no condition at all, though, so anything else bound to it, a key binding for instance, would run a callback that the toast never offered. I don't know of such a binding, but the state itself is wrong either way.

The second problem is about time. Dismiss sets _action to null and IsOpen to false, and it leaves ActionLabel alone. After expiry HasAction is therefore still true and InvokeActionCommand still reports that it can execute. The comment in Show already accepts that a late press runs nothing, so the host knows the button is dead at that point, but it never tells the button. A control bound to the command has no reason to look disabled.

Both come from the same gap: the host never states when an action can really be run. I want two rules. A label and a callback are stored together or not at all, and the command is available only while the toast is open and carries such a pair. The first rule belongs in Show, because that is where the two arguments meet, and the second belongs on the command through the toolkit's CanExecute support.

I considered making HasAction check _action as well as the label. That looks smaller, but _action is a plain field with no change notification. Replacing an open toast labelled "Undo" that has a callback with one labelled "Undo" that has none would leave ActionLabel unchanged, so no notification for HasAction would be raised and the view would keep the stale button. If Show drops the lone half instead, ActionLabel goes from "Undo" to null in that case, and the existing notification on the label does the work. HasAction keeps its present expression and becomes truthful for everything that Show stores.

Throwing on a mismatched pair is the other option, and I don't like it here. The body of Show runs inside _post, so an exception would surface on the posted context, far from the caller who made the mistake, and the message would be lost too. A toast exists to tell the user something, so showing the text without the button is the better outcome.

I also considered clearing ActionLabel in Dismiss, which would make HasAction false on close. It would probably make the button vanish and the layout shift while the toast is still leaving the screen, if the view animates that. Leaving the label and disabling the command avoids this, since IsOpen going false is enough. For that the command has to be told to re-evaluate when IsOpen changes as well as when ActionLabel changes, so both observable fields need the can-execute notification. In Dismiss the callback is cleared before IsOpen flips, so whoever reacts to the notification already sees a finished state.

With the new lines, Show("Saved", "Undo") gives a null ActionLabel, HasAction false, the message "Saved" and IsOpen true, with the command unavailable. Show("Saved", "Undo", callback) gives HasAction true and the command available. Once the countdown runs Dismiss, HasAction is still true because the label remains, but IsOpen is false and the command is unavailable. An empty label is treated like a missing one, which matches the IsNullOrEmpty test in HasAction; ActionLabel then reads null where it used to read an empty string.

InvokeAction keeps its null-conditional call. The toolkit's relay command does not consult CanExecute when code calls Execute directly, so the method can still be entered on a closed toast or on one without an action. Today that amounts to a dismissal with nothing invoked, and I want it to stay that harmless. Reading the callback first and dismissing before invoking also has to stay as it is, because an action that shows a follow-up toast relies on it.

Callers will notice two things. A label passed without a callback no longer yields a button, so if some screen uses a lone label as a plain close button, it will lose it; that still has to be checked across the calls to Show. A control bound to the command will be disabled when no action is on offer, including before the first toast. The main window creates its host through the parameterless constructor, and that needs no change.

Tests can use the internal constructor with a post that runs inline and a schedule that captures the tick. They should pin down that a label alone and a callback alone both open the toast with HasAction false and CanExecute false, and that a full pair makes both true. Running the captured tick should make CanExecute false, raise CanExecuteChanged, and leave the callback uncalled even if Execute is then called directly. One more case is worth having: replacing an open "Undo" toast that has a callback with a lone "Undo" label must raise the change for HasAction.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Backs <see cref="IToastService"/>: one toast at a time, replacing rather than
-/// queueing, auto-dismissing after <see cref="DefaultDuration"/>.
+/// queueing, auto-dismissing after <see cref="DefaultDuration"/>. An action is on offer only
+/// when the toast has both a label and a callback, and can be run only while it is open.
 /// </summary>
 public partial class ToastHostViewModel : ObservableObject, IToastService
 {
@@ -21,13 +22,20 @@
     private readonly Action<Action> _post;
     private readonly Func<TimeSpan, Action, IDisposable> _schedule;
     private IDisposable? _pendingDismiss;
+
+    /// <summary>
+    /// What the action button runs. Show stores it together with <see cref="ActionLabel"/> or
+    /// not at all; closing the toast clears it.
+    /// </summary>
     private Action? _action;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasAction))]
+    [NotifyCanExecuteChangedFor(nameof(InvokeActionCommand))]
     private string? actionLabel;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(InvokeActionCommand))]
     private bool isOpen;
 
     [ObservableProperty]
@@ -65,30 +73,47 @@
         return new StopOnDispose(timer);
     }
 
-    /// <summary>Whether the toast offers an action button.</summary>
+    /// <summary>
+    /// Whether the toast carries an action button. Closing does not change this, so the button
+    /// keeps its place while the toast leaves the screen; it is the command that goes
+    /// unavailable then.
+    /// </summary>
     public bool HasAction => !string.IsNullOrEmpty(ActionLabel);
 
+    /// <summary>Whether a press would run something: the toast is open and carries an action.</summary>
+    private bool CanInvokeAction => IsOpen && HasAction;
+
     /// <inheritdoc />
+    /// <remarks>
+    /// The button needs both <paramref name="actionLabel"/> and <paramref name="action"/>. If
+    /// either is missing, the message is shown without a button.
+    /// </remarks>
     public void Show(string message, string? actionLabel = null, Action? action = null, TimeSpan? duration = null)
         => _post(() =>
         {
             _pendingDismiss?.Dispose(); // a replacing message gets its own full clock
-            _action = action;
+            // A label alone would be a button that does nothing, and a callback alone has no
+            // button to run it, so half a pair is dropped. Dropping the label as well is what
+            // notifies the view when the previous toast had the same one.
+            var offersAction = action is not null && !string.IsNullOrEmpty(actionLabel);
+            _action = offersAction ? action : null;
             Message = message;
-            ActionLabel = actionLabel;
+            ActionLabel = offersAction ? actionLabel : null;
             IsOpen = true;
-            // Passing Dismiss means expiry clears the action too, so a late button press after
-            // timeout runs nothing.
+            // Passing Dismiss means expiry clears the action and disables its command too, so
+            // there is nothing left to press after timeout.
             _pendingDismiss = _schedule(duration ?? DefaultDuration, Dismiss);
         });
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanInvokeAction))]
     private void InvokeAction()
     {
         // Read before Dismiss clears the field; the action then runs with the toast already
         // closed, so a Show from inside it stays open.
         var action = _action;
         Dismiss();
+        // Execute does not check CanExecute itself, so a direct call can still arrive here
+        // with no action to run.
         action?.Invoke();
     }
 
@@ -98,6 +123,8 @@
         // Cancels the countdown so a dismissed toast's timer cannot close a later one.
         _pendingDismiss?.Dispose();
         _pendingDismiss = null;
+        // Cleared before IsOpen changes, because that change makes the command re-evaluate.
+        // The label stays until the next Show replaces it.
         _action = null;
         IsOpen = false;
     }
